Overlay scenes can only be closed one at a time. Code that wants to get back from several nested overlays to a particular scene has to know how many are open, and one close too many leaves no current scene. Let callers return to the nearest open scene of a given type in one request, learning whether it was there; if it was not, nothing should be closed.

Closing an overlay today means one fixed step: the current scene gets End, then whatever is on top of the stack becomes current, or null if the stack is empty. Nothing in that step knows where the caller wants to land. BtnClose, Map3F and MapB1F each call EndPopScene for a single close, which suits them, but code that sits two or three overlays deep has to count its own steps. Counting wrong is costly: closing once with an empty stack ends the base scene and leaves curScene null, and a further call then fails on curScene.End().

I want a companion to EndPopScene that takes an ID_TYPE and unwinds until a scene of that type is current. I build it on EndPopScene itself instead of popping the stack separately, so each overlay is ended in the same top-down order and there is still one place that defines what closing an overlay means. Clear is no substitute, since it ends the target along with everything else. Changing to the target type does not fit either: going by the header comment, that replaces the current scene and leaves the stack alone, so the suspended scene the caller wanted would stay buried under a second one.

Take SCENE_TITLE suspended at the bottom, SCENE_SHOP suspended above it and SCENE_CONFIG current. At present one EndPopScene makes the shop current, a second makes the title current, and a third ends the title and leaves null. With the new method, asking for SCENE_TITLE ends the config scene and then the shop, stops with the title current and returns true. Asking for SCENE_MAP in the same state returns false, with all three scenes still in place.

That second result is why I search the stack before ending anything. Unwinding first and finding out at the bottom that the type is absent would destroy every open scene for a mistaken request. The search also guarantees that the loop stops, because a match is known to be waiting in the stack. If the current scene already has the requested type, the method returns true and ends nothing, even when another scene of that type is suspended further down; the nearest one wins. With nothing loaded, the null check skips the first comparison, the search finds nothing in an empty stack, and the answer is false.

EndPopScene keeps its signature and behaviour, so its existing callers are unaffected. The header comment, which sums up the operations on the stack, should mention the new one. A test should pin down the two-overlay unwind with its order of End calls, the miss that leaves the current scene and the stack untouched, the already-current case, and two suspended scenes of the same type, where only the upper one is restored. I still have to check that no scene's End calls back into the manager, since that could shift the stack in the middle of the loop.

@@ -2,7 +2,8 @@
  * Keeps one current Scene and a stack of suspended ones, all built by CreateScene from an ID_TYPE.
  * ChangeScene ends the current scene and replaces it, leaving the stack alone. PopScene pushes the
  * current scene and lays a new one over it. EndPopScene ends that overlay and restores the last
- * pushed scene. Clear ends the current scene and every stacked one.
+ * pushed scene. EndPopSceneTo repeats that until a scene of the given type is current. Clear ends
+ * the current scene and every stacked one.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,4 +223,38 @@
 		
 		curScene = stack.Count > 0 ? stack.Pop() : null;
 	}
+
+	/// <summary>
+	/// Ends overlays from the top down until the nearest scene of the given type is current, and
+	/// returns true; if it is current already, nothing is ended. With no such scene open it
+	/// returns false and leaves every scene as it was.
+	/// </summary>
+	public bool EndPopSceneTo(ID_TYPE id)
+	{
+		if(curScene != null && curScene.GetID() == id)
+		{
+			return true;
+		}
+
+		// Search before ending anything, so that a miss closes no scene.
+		bool found = false;
+		foreach(Scene scene in stack)
+		{
+			if(scene.GetID() == id)
+			{
+				found = true;
+				break;
+			}
+		}
+		if(!found)
+		{
+			return false;
+		}
+
+		while(curScene.GetID() != id)
+		{
+			EndPopScene();
+		}
+		return true;
+	}
 }
